A `SymbolValueUpdate` describes a single step. When the same symbol changes several times on one element, nothing in the class says what the steps amount to. A consumer that looks at only one of them sees the wrong old value or the wrong kind of change.

Callers should be able to pass the ordered updates of one element to `SymbolValueUpdate.CreateNetUpdates` and get at most one update per symbol, ordered by first appearance. Local and overall changes must both come out right. A value that is added and then cleared yields nothing. Steps that cannot follow each other raise `ArgumentException`. Existing members keep their behaviour.

The class records one event on one property: a symbol, an old value, a new value and a change type. `CreateClear`, for instance, takes a symbol and the value being cleared, and returns an object that stands for exactly that step. There is no operation that takes several such objects and says what they add up to, so every consumer that sees more than one update for a symbol has to work it out alone.

That situation is realistic. A rule elsewhere in the program stores transaction items in a map keyed by `SymbolValueUpdate.Symbol`, so a second item for the same symbol takes the place of the first, and the rule also reads `ChangeType`, `OldValue` and `NewValue`. If a symbol is changed twice, the surviving item describes only the last step. Its `OldValue` is then probably an intermediate value that never existed outside the transaction.

Take a property with no catalog value that holds 7. It is cleared with `CreateClear(symbol, 7)` and then set with `CreateAdd(symbol, 9)`. Today a consumer gets a `Clear` of 7 and an `Add` of 9. Reading only the second, it concludes that the property was new, although it went from 7 to 9. With `CreateNetUpdates` the same two objects give one `Replace` with `OldValue` 7 and `NewValue` 9.

The change types are easiest to combine if I treat each one as two facts: whether a value exists before the step and whether one exists after it. `Add` has no value before, `Clear` has none after, and `Replace` has both. The net type then depends only on the first step's "before" and the last step's "after". This avoids a table of pairs, and it works for a sequence of any length, because the steps in between do not influence the result.

The same two facts tell me whether a sequence makes sense. A step can follow another only if "after" of the earlier one equals "before" of the later one. An `Add` after an `Add`, or a `Replace` after a `Clear`, fails that test. I throw `ArgumentException` there, because a plausible-looking net update built from contradictory input would hide a bug in the caller. Every neighbouring pair is checked, even where the first and last steps alone would look fine.

Local and overall change types have to be tracked separately. The comment on `LocalChangeType` already says that a local add over a catalog value is a local `Add` but an overall `Replace`. Suppose the catalog holds 5, and the local value is set to 7 and then replaced by 8. The net update must be a local `Add` and an overall `Replace`, with `OldValue` 5 and `NewValue` 8. Deriving one type from the other would lose that distinction, so I run the same calculation on each pair.

Adding a value and then clearing it leaves nothing in the local store before or after, so the result contains no entry for that symbol. This also covers the catalog case: setting 7 over a catalog value of 5 and then clearing it is an overall `Replace` followed by another overall `Replace`, yet the property ends where it began. The local calculation detects this, and I drop the entry when either calculation yields nothing.

I considered building the net object through the existing six-argument constructor. It wants a catalog value, which the object does not expose as a property, and one caller passes a variable named `oldEffectiveValue` in that position, so I do not want to reconstruct that argument. A small private constructor that copies the old values from the first update and the new values from the last is safer. It takes the effective values as they were already resolved, so the precedence rule is not applied a second time.

I also considered a method that merges only two updates. It would have to return null for an add followed by a clear, and every caller folding a longer sequence would then need to handle that null before the next step. Accepting the whole sequence keeps this inside the class. `GroupBy` suits it, because it yields groups in order of first appearance and keeps the order of elements inside each group. The program already uses `DynamicPropertySymbol` as a dictionary key, so grouping by it is sound.

Some limits belong in the documentation. An update does not say which element it belongs to, so the caller must pass updates of one element only. Values are not compared: replacing 7 by 8 and then 8 by 7 still gives a `Replace` from 7 to 7. Comparing arbitrary objects would depend on each type's equality, and the class otherwise treats values as opaque. The comments on `OldValue` and `NewValue` also need a sentence, since a net update spans several steps.

The comment on `ChangeType` mentions delete next to add, replace and clear. I only handle the distinction that `Add` and `Clear` make, so any further enum member would count as having a value on both sides. Whether such a member exists and reaches this class still has to be checked. A symbol with a single update is unaffected either way, because I return that instance unchanged. The method is public because consumers elsewhere read these objects, and adding a member to a class marked `StableApi` breaks no existing caller.

Tests should pin down the pairs first: add then replace gives `Add`, replace then clear gives `Clear`, clear then add gives `Replace`, and add then clear gives an empty list. The catalog example above should check both change types and all four values. Further cases should interleave two symbols to verify the order, pass add, clear and add again to get a single `Add` with the last value, confirm that a lone update comes back as the same instance, and expect `ArgumentException` for two adds in a row.

@@ -1,11 +1,14 @@
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel
 {
   /// <summary>
-  /// Represents an event on dynamic property with old and new values.
+  /// Represents an event on dynamic property with old and new values. The event is either a single
+  /// change or the net effect of several successive changes, see <see cref="CreateNetUpdates"/>.
   /// </summary>
   [StableApi]
   public sealed class SymbolValueUpdate
@@ -39,6 +42,41 @@
     public static SymbolValueUpdate CreateClear(DynamicPropertySymbol symbol, object oldValue)
     {
       return new SymbolValueUpdate(symbol, oldValue, null, null, DynamicPropertyChangeType.Clear, DynamicPropertyChangeType.Clear);
+    }
+    /// <summary>
+    /// Reduces successive updates of one element to at most one net update per symbol.
+    /// </summary>
+    /// <param name="updates">The updates of a single element, in the order in which they happened.</param>
+    /// <returns>The net updates, ordered by the first update of each symbol. A symbol whose value is
+    /// added and then cleared has no net update. Values are not compared, so a replacement that ends
+    /// at the initial value is still returned.</returns>
+    /// <exception cref="ArgumentException">An update cannot follow the previous update of the same
+    /// symbol, for example an add after an add.</exception>
+    public static IReadOnlyList<SymbolValueUpdate> CreateNetUpdates(IEnumerable<SymbolValueUpdate> updates)
+    {
+      var netUpdates = new List<SymbolValueUpdate>();
+      // GroupBy keeps the order in which symbols first appear and the order of updates per symbol.
+      foreach (var symbolUpdates in updates.GroupBy(x => x.Symbol))
+      {
+        SymbolValueUpdate first = null;
+        SymbolValueUpdate last = null;
+        foreach (var update in symbolUpdates)
+        {
+          if (last != null && !update.CanFollow(last))
+          {
+            throw new ArgumentException("SymbolValueUpdate does not continue from the previous update of the same symbol.", nameof(updates));
+          }
+          first = first ?? update;
+          last = update;
+        }
+
+        var netUpdate = CreateNet(first, last);
+        if (netUpdate != null)
+        {
+          netUpdates.Add(netUpdate);
+        }
+      }
+      return netUpdates;
     }
 
     /// <summary>
@@ -86,15 +124,32 @@
     }
 
     /// <summary>
+    /// Creates the net update of a sequence. The old and new values are already resolved against the
+    /// catalog value in the first and last update, so they are copied as they are.
+    /// </summary>
+    private SymbolValueUpdate(SymbolValueUpdate first, SymbolValueUpdate last, DynamicPropertyChangeType localChangeType, DynamicPropertyChangeType changeType)
+    {
+      Symbol = first.Symbol;
+      OldLocalValue = first.OldLocalValue;
+      NewLocalValue = last.NewLocalValue;
+      OldValue = first.OldValue;
+      NewValue = last.NewValue;
+      LocalChangeType = localChangeType;
+      ChangeType = changeType;
+    }
+
+    /// <summary>
     /// Gets a reference to the dynamic property upon which the event has occurred.
     /// </summary>
     public DynamicPropertySymbol Symbol { get; private set; }
     /// <summary>
-    /// Gets the previous value of the dynamic property represented by <see cref="Symbol"/>.
+    /// Gets the previous value of the dynamic property represented by <see cref="Symbol"/>. For a net
+    /// update this is the value before the first change.
     /// </summary>
     public object OldValue { get; private set; }
     /// <summary>
-    /// Gets the value to which the dynamic property has been set.
+    /// Gets the value to which the dynamic property has been set. For a net update this is the value
+    /// after the last change.
     /// </summary>
     public object NewValue { get; private set; }
     /// <summary>
@@ -115,5 +170,42 @@
     /// Replace.
     /// </summary>
     internal DynamicPropertyChangeType LocalChangeType { get; private set; }
+
+    private bool CanFollow(SymbolValueUpdate previous)
+    {
+      return HasValueAfter(previous.LocalChangeType) == HasValueBefore(LocalChangeType)
+        && HasValueAfter(previous.ChangeType) == HasValueBefore(ChangeType);
+    }
+
+    private static SymbolValueUpdate CreateNet(SymbolValueUpdate first, SymbolValueUpdate last)
+    {
+      if (ReferenceEquals(first, last))
+      {
+        return first;
+      }
+      var localChangeType = GetNetChangeType(first.LocalChangeType, last.LocalChangeType);
+      var changeType = GetNetChangeType(first.ChangeType, last.ChangeType);
+      if (localChangeType == null || changeType == null)
+      {
+        return null;
+      }
+      return new SymbolValueUpdate(first, last, localChangeType.Value, changeType.Value);
+    }
+
+    /// <summary>
+    /// Returns null when there is no value before the first change and none after the last one.
+    /// </summary>
+    private static DynamicPropertyChangeType? GetNetChangeType(DynamicPropertyChangeType first, DynamicPropertyChangeType last)
+    {
+      if (HasValueBefore(first))
+      {
+        return HasValueAfter(last) ? DynamicPropertyChangeType.Replace : DynamicPropertyChangeType.Clear;
+      }
+      return HasValueAfter(last) ? DynamicPropertyChangeType.Add : (DynamicPropertyChangeType?)null;
+    }
+
+    private static bool HasValueBefore(DynamicPropertyChangeType changeType) => changeType != DynamicPropertyChangeType.Add;
+
+    private static bool HasValueAfter(DynamicPropertyChangeType changeType) => changeType != DynamicPropertyChangeType.Clear;
   }
 }
